InfoOverlayComponent depends on its InteractiveTooltip being assigned from outside. If it is missing when the tooltip is shown or hidden, the component fails with a bare NullReferenceException, sometimes from a timer callback, with no hint of the cause. We want an InvalidOperationException that names the operation and the missing InteractiveTooltip, so that wiring mistakes are quick to find. Behaviour with an assigned tooltip must not change.

InteractiveTooltip is dereferenced directly in Show, Hide, ForceHide and HideInternal. The header comment states the rule that it must be assigned before any timer fires or before Hide or ForceHide is called, but nothing in those methods enforces it. A component without a tooltip therefore fails with a NullReferenceException that names neither the property nor the rule. Show and HideInternal are the worst cases, because they run when a timer elapses and the call stack does not lead back to the code that forgot the assignment. DataGridVm exposes the component through a property, and ModelElementView takes it from there, so creation and wiring probably happen in different classes and are easy to get out of step.

I want the check in one private method that returns the tooltip or throws an InvalidOperationException. Each of the four methods passes its own name, so the message says which operation needed the tooltip. InvalidOperationException fits because the component is in the wrong state and no argument is at fault. Silently doing nothing would be easier, but then a forgotten assignment would show up only as a tooltip that never appears. Putting the check in the public getter is also possible, but code elsewhere may read the property to test it for null, and that should keep working. I also leave ShowDelayed without a tooltip check, because the documented rule allows the assignment to happen while the delay is still running.

Take ForceHide on a component whose InteractiveTooltip is null. At present the assignment to IsOpen throws a NullReferenceException with the runtime's generic text. With the check it throws an InvalidOperationException whose message begins "InfoOverlayComponent.ForceHide needs InteractiveTooltip, but it is not assigned." With a tooltip assigned, ForceHide sets IsOpen to false in both versions.

The order of evaluation matters in Hide. The condition tests CloseIfNotHoveredTimer.Enabled first, so a call made while that timer is enabled never touches the tooltip. I keep the lookup on the right-hand side of the && so that such a call still returns quietly. In Show, the lookup belongs where PlacementTarget is set, after the early returns. A missing tooltip then still fails before FocusedCell and FocusedRow are changed, and before the close timer starts. In HideInternal one lookup serves both the IsMouseOver test and the closing branch. The header comment has to change too, since it says that every path dereferences the property without a check, and the file needs a using directive for System.

A test should call ForceHide, and Hide with its timer not enabled, on a component without a tooltip, and expect an InvalidOperationException whose message contains the method name and InteractiveTooltip. It should also raise Elapsed on substitute timers to cover Show and HideInternal. A further case should confirm that Hide does not throw while the hover-check timer is enabled. Anything that catches NullReferenceException around these calls would no longer match, which is unlikely but still has to be checked.

@@ -4,8 +4,10 @@
  * grid's hovered cell and row, then starts the close timer (5000.0), which calls Hide. Hide starts
  * the hover-check timer (300.0), whose HideInternal closes the tooltip only when the mouse is not
  * over it. ForceHide closes it at once. InteractiveTooltip must be assigned before any timer fires
- * or Hide/ForceHide is called, because every path dereferences it without a check.
+ * or Hide/ForceHide is called. A method that needs it while it is not assigned throws an
+ * InvalidOperationException that names the method and the missing property.
  */
+using System;
 using System.Windows;
 using torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.GuiBase.Base.Interfaces;
 using torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.GuiBase.Services.Interfaces;
@@ -95,10 +97,11 @@
                 return;
             }
 
-            InteractiveTooltip.PlacementTarget = focus;
+            IInteractiveTooltip tooltip = GetAssignedTooltip(nameof(Show));
+            tooltip.PlacementTarget = focus;
             FocusedCell = dataGridVm.HoveredCell;
             FocusedRow = dataGridVm.HoveredRow;
-            InteractiveTooltip.IsOpen = true;
+            tooltip.IsOpen = true;
 
             // Starting this timer means an opened tooltip begins its hide sequence even if the
             // mouse stays. Hide still defers closing to the hover check.
@@ -124,7 +127,7 @@
         {
             // The Enabled check keeps repeated calls from restarting a pending hover check. A
             // tooltip that is already closed needs no check.
-            if (!CloseIfNotHoveredTimer.Enabled && InteractiveTooltip.IsOpen)
+            if (!CloseIfNotHoveredTimer.Enabled && GetAssignedTooltip(nameof(Hide)).IsOpen)
             {
                 CloseIfNotHoveredTimer.Start();
             }
@@ -133,23 +136,43 @@
 
         public void ForceHide()
         {
-            InteractiveTooltip.IsOpen = false;
+            GetAssignedTooltip(nameof(ForceHide)).IsOpen = false;
         }
 
 
         private void HideInternal()
         {
+            IInteractiveTooltip tooltip = GetAssignedTooltip(nameof(HideInternal));
+
             // While the mouse is on the tooltip it stays open; a pending delayed show is stopped
             // and the stored element is dropped.
-            if (InteractiveTooltip.IsMouseOver)
+            if (tooltip.IsMouseOver)
             {
                 showDelayTimer.Stop();
                 focus = null;
             }
             else
             {
-                InteractiveTooltip.IsOpen = false;
+                tooltip.IsOpen = false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns InteractiveTooltip, or throws an InvalidOperationException that names the
+        /// given operation if the property is not assigned.
+        /// </summary>
+        private IInteractiveTooltip GetAssignedTooltip(string operation)
+        {
+            IInteractiveTooltip tooltip = InteractiveTooltip;
+            if (tooltip == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(InfoOverlayComponent)}.{operation} needs {nameof(InteractiveTooltip)}, but it is not assigned. " +
+                    "Assign it before the tooltip is shown or hidden.");
+            }
+
+            return tooltip;
         }
     }
 }
